The update description holds a list of revisions, each with its firmware and software entries, but it cannot say which of them applies to an installed version. Callers read the first revision and trust the order of the XML, so a newer release further down is missed. We want to ask it for the newest revision whose firmware, or separately whose software, is newer than a given installed version, and get nothing back when there is none. Versions must order by number, so 1.10 follows 1.9. Entries without a file name are never offered. The XML layout and list order stay as they are.

The update description today is only a shape for XmlSerializer. UpdateData exposes the Revision list as it was read, each Revision carries a Firmware and a Software object, and Software inherits Version, File and MD5 from Firmware. None of these types has an opinion about which revision matters. The question that an update description exists to answer, whether there is something newer than what is installed, is left entirely to whoever reads it.

I know the main window answers it by taking Revision[0] and reading the firmware version, file and MD5 from there. That works only while the newest release is the first element in the XML. Nothing in UpdateData states or enforces such an order: the list property simply collects Revision elements directly under the root. If somebody appends a release at the bottom, the first entry is stale and the new one goes unnoticed.

Take a description with two revisions, firmware 1.9 first and firmware 1.10 second, both with file names, and an installed version of 1.9. Reading the first revision yields 1.9, the same as what is installed, so no update seems to exist. With the search I have in mind, 1.9 against 1.9 gives zero and is passed over; then 1.10 is compared with 1.9, the first parts match, 10 is greater than 9, and the second revision is returned.

That example also shows why plain string comparison is not enough. As text, "1.10" sorts before "1.9", because the character 1 comes before 9. The ordering has to split on dots and compare numbers as numbers. System.Version is the obvious candidate, but its parser rejects a single number such as "7" and any part that is a word, and it considers 1.2 older than 1.2.0. The Version properties are free strings, so I prefer a small comparison that gives an answer for any input and does not throw.

The rules I settle on are few. Missing trailing parts count as 0, so 1.2 and 1.2.0 are the same version and neither updates the other. Two numeric parts compare as numbers. A part that is not purely digits ranks below any number, which puts 1.2.beta before 1.2. Two such text parts compare ordinally without regard to case. Each part therefore falls into one fixed order, and the result does not depend on which revisions happen to be compared first.

A null version becomes an empty string, which is a single text part and so ranks below anything starting with a number. This does the right thing on both sides. A revision that states no version never beats an installed 1.2, and an unknown installed version lets every numbered release count as newer. Surrounding whitespace is trimmed, since hand-written XML easily carries it. Digits are parsed with NumberStyles.None and the invariant culture, so the machine's regional settings have no influence; that is what the System.Globalization import is for.

The check for a single entry belongs on Firmware, because Software derives from it and gets the same behaviour for free. IsUpdateFor requires a file name as well as a newer version. An entry without a file gives the caller nothing to download, and offering it would hide an older but usable release. Suppose 1.2 is installed and the revisions hold 1.4 without a file and 1.3 with one: the first is refused, and 1.3 is what comes back.

The search itself is one loop that starts from the installed version and raises the bar each time it finds something better. Because the test is strict, equal versions keep the earlier revision, which respects the order of the XML where versions cannot decide. Firmware and software differ only in which entry of the revision is examined, so a private helper takes a Func that picks the entry, and two public methods state the intent. I keep them separate because a revision may bring a new firmware with an unchanged software, and one combined answer would blur that.

Sorting the list, either after reading or inside the property, would be a tempting alternative, since callers that use index zero would then improve on their own. I decide against it. It would change what existing readers get without their asking, and writing the object back would reorder the XML. The revision's own version string is also not what I compare: the device or program reports its own firmware or software version, so the entry's Version is the comparable value.

Serialisation needs care, because XmlSerializer picks up public fields and public read-write properties. Everything new on the serialised types is a method, which the serializer ignores, so no element appears or disappears. The fields on Revision are created at construction, so a revision whose XML lacks a Firmware element still has an empty object there. Its File is null, IsUpdateFor returns false, and the loop needs no special case. The comment beside those fields ought to say this, since the search now relies on it.

One limit remains. A version written with a letter in front, such as v10, is a text part, so v10 would sort below v9, and any such version sorts below a plain number. The published descriptions probably use plain dotted numbers, but that should be checked before the window is switched over to the search. I would rather not strip prefixes on a guess. Moving the callers away from the first revision is a separate step, and until then they get exactly what they get now.

Tests should pin the ordering first: 1.10 above 1.9, 1.2 equal to 1.2.0, 1.2.beta below 1.2, and null below 1.0. For the search, the cases are the newest revision in the last position, an empty list returning null, an installed version equal to the highest one returning null, and a newer entry without a file being skipped in favour of an older usable one. A revision with only a Software element should be found by the software search and ignored by the firmware one. Finally, serialising an UpdateData should show only the elements already declared.

@@ -1,11 +1,13 @@
 /*
- * Defines plain data objects. umproEntry takes a snapshot of a ProV3UMpro4Class's settings in its
+ * Defines data objects, and the search of UpdateData for the newest revision that updates an
+ * installed version. umproEntry takes a snapshot of a ProV3UMpro4Class's settings in its
  * constructor. UpdateData, Revision, Firmware and Software describe an XML layout through
  * XmlSerializer attributes: a root element holding revisions, each with a version string and
  * firmware and software file entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Xml;
 using System.Xml.Serialization;
@@ -60,6 +62,45 @@
         public ProV3DeviceClass.eDevType DevType { get; set; }
     }
 
+    /// <summary>
+    /// Orders version strings part by part, the parts being separated by dots.
+    /// </summary>
+    internal static class UpdateVersionOrder
+    {
+        /// <summary>
+        /// Above zero when left is newer, below zero when right is newer, zero for the same version.
+        /// </summary>
+        public static int Compare(string left, string right)
+        {
+            string[] leftParts = (left ?? String.Empty).Trim().Split('.');
+            string[] rightParts = (right ?? String.Empty).Trim().Split('.');
+            int count = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                // A missing part counts as 0, so 1.2 and 1.2.0 are the same version.
+                int result = ComparePart(
+                    i < leftParts.Length ? leftParts[i] : "0",
+                    i < rightParts.Length ? rightParts[i] : "0");
+                if (result != 0)
+                    return result;
+            }
+            return 0;
+        }
+
+        private static int ComparePart(string left, string right)
+        {
+            UInt64 leftNumber, rightNumber;
+            bool leftIsNumber = UInt64.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber);
+            bool rightIsNumber = UInt64.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out rightNumber);
+            if (leftIsNumber && rightIsNumber)
+                return leftNumber.CompareTo(rightNumber);
+            // Text ranks below any number, so 1.2.beta comes before 1.2.
+            if (leftIsNumber != rightIsNumber)
+                return leftIsNumber ? 1 : -1;
+            return String.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     [XmlRoot("UpdateData")]
     public class UpdateData
     {
@@ -71,6 +112,38 @@
         }
         [XmlElement("Revision")]
         public List<Revision> Revision { get; set; }
+
+        /// <summary>
+        /// The revision with the newest firmware above installedVersion, or null if there is none.
+        /// </summary>
+        public Revision FindFirmwareUpdate(string installedVersion)
+        {
+            return FindUpdate(installedVersion, revision => revision.Firmware);
+        }
+
+        /// <summary>
+        /// The revision with the newest software above installedVersion, or null if there is none.
+        /// </summary>
+        public Revision FindSoftwareUpdate(string installedVersion)
+        {
+            return FindUpdate(installedVersion, revision => revision.Software);
+        }
+
+        private Revision FindUpdate(string installedVersion, Func<Revision, Firmware> selectEntry)
+        {
+            Revision newest = null;
+            string newestVersion = installedVersion;
+            foreach (Revision revision in Revision)
+            {
+                Firmware entry = selectEntry(revision);
+                if (entry.IsUpdateFor(newestVersion))
+                {
+                    newest = revision;
+                    newestVersion = entry.Version;
+                }
+            }
+            return newest;
+        }
     }
     public class Revision
     {
@@ -79,7 +152,8 @@
 
         /// <summary>
         /// Public fields created at construction, so Firmware and Software are not null on a new
-        /// Revision; XmlSerializer writes public fields as elements as well.
+        /// Revision; XmlSerializer writes public fields as elements as well. An element absent from
+        /// the XML leaves its empty object here, which never counts as an update.
         /// </summary>
         [XmlElement("Firmware")]
         public Firmware Firmware = new Firmware();
@@ -98,11 +172,20 @@
 
         [XmlElement("MD5")]
         public string MD5 { get; set; }
+
+        /// <summary>
+        /// True when this entry names a file and its version is newer than installedVersion.
+        /// </summary>
+        public bool IsUpdateFor(string installedVersion)
+        {
+            return !String.IsNullOrEmpty(File)
+                && UpdateVersionOrder.Compare(Version, installedVersion) > 0;
+        }
     }
 
     /// <summary>
     /// Inherits Version, File and MD5, so a Software element has the same children as a Firmware
-    /// element.
+    /// element. IsUpdateFor is inherited too, so both are checked for updates by the same rules.
     /// </summary>
     public class Software:Firmware
     {
